An order can have more than one row in xeCustomer, but the customer lookup keeps only the last row the reader returns and drops the rest. Nobody can tell from its result that other rows exist, and the discarded customers cannot be reached at all. Callers that need to show or check every customer stored for an order need a lookup that returns all of them, mapped exactly as the single lookup maps one. Existing lookups must keep their current results: last row wins, and null when the order has no row.

Today GetCustomer builds a twelve-column select on xeCustomer filtered by OrderId. It binds the order through Marcador and AddParameter and then loops over the reader. Each pass creates a fresh TypeCustomer and assigns it to result. The doc comment says this openly: every matching row replaces result, so with several rows the last one read wins, and with none the method returns null. GetCustomerOrg runs the same query text but maps only columns 8 to 11 into a TypeCustomerOrg, with the same overwrite rule.

The gap is that nothing in the class can return more than one customer per order. The loop already visits every row, so the data is read. It is just thrown away. A caller that suspects duplicate rows, or that legitimately stores several contacts for one order, cannot get at them without writing its own copy of the query and mapping. That copy would then drift from the original the first time someone touches the flag rule or the column list.

What I want is a new public lookup that returns every matching row as a list of TypeCustomer. It should use the same query, the same parameter binding and the same per-column mapping that GetCustomer uses. The existing methods keep their signatures and their behaviour. JobDAO and ThreadBanco call GetCustomer and GetCustomerOrg and depend on getting a single object or null, so those contracts cannot move.

The cleanest way to guarantee "mapped exactly as GetCustomer maps it" is to stop having two copies of that mapping. I move the command construction into a private CreateCommand(orderId) and the row-to-TypeCustomer mapping into a private ReadCustomer(rs). CreateCommand takes the connection, builds the select through ConverteSql and Marcador, binds the order with AddParameter and returns the command. ReadCustomer takes the reader positioned on a row and returns a fully populated TypeCustomer. GetCustomer then shrinks to building the command, looping, assigning ReadCustomer(rs) to result on each row, closing and returning. That keeps the last-row-wins rule and the null default untouched. The new GetCustomers uses the same two helpers but adds each mapped row to a list.

I considered giving GetCustomer an optional parameter or a mode that returns everything. That would change its return type or force callers to cast, and the existing callers assign straight into job.Customer. A separate method is the only shape that leaves those lines compiling and meaning what they mean now. I also considered making GetCustomer return the first row instead of the last so that "one of many" is at least stable. That would silently change what the existing callers receive, and the task is to add a capability, not to alter the present one.

GetCustomerOrg stays as it is. It maps into a different type and reads only four columns, so ReadCustomer does not fit it without a second mapper. Its query text is the same as the one CreateCommand builds, and it could later switch to CreateCommand. That is not needed to give callers the full list, so I leave it untouched here rather than widen the change.

The new list method returns an empty list, not null, when the order has no rows. A caller iterating over customers should not have to null-check first, and an empty list says "no customers" just as clearly. This is the one place where the new method's convention differs from the two single-row lookups, so the file header and the method's own summary have to say it explicitly. The header currently says both methods run the same query and each returns null when there is no row. I rewrite it to say that all lookups run the same twelve-column query. It should also say that GetCustomer and GetCustomerOrg return null when the order has no row while GetCustomers returns an empty list, and that the flag rule is unchanged.

The order of the list is whatever order the reader yields. The query has no ORDER BY, and adding one would mean choosing a column that defines "first". That also changes which row GetCustomer ends up with as the last one read, which is exactly what I must not touch. So the summary promises only reader order. Callers that need a specific order can sort the list themselves.

The flag handling moves into ReadCustomer verbatim. A non-NULL CallbackFlag or WaitingFlag sets the matching Specified property to true and the flag to whether the trimmed text equals "S". NULL leaves both unset. The comment explaining that rule moves with the code. So does the comment about reading by fixed index, now worded to point at the select list in CreateCommand, since that is where the column order lives after the split. Leaving that comment next to a loop that no longer contains the select would make it wrong.

The new method returns List<TypeCustomer>, so the file needs System.Collections.Generic. That is a standard library namespace, and adding the using directive is the only new import. Nothing else outside the file is called that the file does not already call in the same way: BancoDados.Conexao, BancoDados.Fabrica.CreateCommand, BancoDados.ConverteSql, the DbDataReader methods and the TypeCustomer setters.

As a concrete case, take an order "A1" with two xeCustomer rows: first Number "100" with CallbackFlag "S", second Number "200" with CallbackFlag "N". Today and after the change, GetCustomer("A1") returns a TypeCustomer with Number "200", CallbackFlag false and CallbackFlagSpecified true, because the second row overwrites the first. GetCustomers("A1") returns a list of two. The first element has Number "100", CallbackFlag true and Specified true. The second has Number "200", CallbackFlag false and Specified true, assuming the database returns them in that order.

For an order "B2" with no rows, GetCustomer("B2") still returns null, because result starts as null and the loop body never runs. GetCustomers("B2") returns a list whose Count is 0. A null orderId still binds as an empty string through the existing orderId ?? "" in CreateCommand, so it behaves like any order with no rows rather than throwing.

A test should pin these points down. With two rows, GetCustomer still returns the last row read, and GetCustomers returns both with identical field mapping, including Specified flags for "S", "N" and NULL values. With no rows, GetCustomer returns null and GetCustomers returns an empty, non-null list. It is also worth checking under BancoDados.Tipo 'I' that the "?" marker path still binds correctly through the shared command builder, since both lookups now go through it.

The reader handling stays in the same style as the rest of the file: ExecuteReader, loop, Close, return. I do not wrap it in using blocks or try/finally here, because the class does not do that anywhere. Changing resource handling is a separate concern from exposing the full list of customers.

@@ -1,11 +1,13 @@
 /*
- * Reads the xeCustomer row stored for an order and maps it either to a full TypeCustomer or to a
- * TypeCustomerOrg that carries only the callback and waiting fields. Both methods run the same
- * twelve-column query, bound through Marcador and AddParameter, which use "?" markers when
- * BancoDados.Tipo is 'I'. Each returns null when the order has no row, and turns a flag column
- * into true only when its trimmed text equals "S".
+ * Reads the xeCustomer rows stored for an order and maps them to a full TypeCustomer, to a
+ * TypeCustomerOrg that carries only the callback and waiting fields, or to a list holding every
+ * row as a TypeCustomer. All lookups run the same twelve-column query, bound through Marcador and
+ * AddParameter, which use "?" markers when BancoDados.Tipo is 'I'. GetCustomer and GetCustomerOrg
+ * return null when the order has no row, GetCustomers returns an empty list, and a flag column
+ * turns into true only when its trimmed text equals "S".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -18,64 +20,40 @@
 
     /// <summary>
     /// Every matching row replaces result, so with several rows for one order the last row read
-    /// wins; with none the method returns null.
+    /// wins; with none the method returns null. GetCustomers returns all of them instead.
     /// </summary>
     public static TypeCustomer GetCustomer(string orderId)
     {
-      DbConnection c = BancoDados.Conexao;
       TypeCustomer result = null;
 
-      DbCommand cmd = BancoDados.Fabrica.CreateCommand();
-      cmd.Connection = c;
-      cmd.CommandText = BancoDados.ConverteSql(
-        string.Format(
-          "select " +
-          "  Number, " +
-          "  Salutation, " +
-          "  FirstName, " +
-          "  LastName, " +
-          "  Title, " +
-          "  EmailAddress, " +
-          "  PhoneNumber, " +
-          "  Preferences, " +
-          "  CallbackFlag, " +
-          "  CallbackNote, " +
-          "  WaitingFlag, " +
-          "  WaitingNote " +
-          "from xeCustomer " +
-          "where OrderId={0}",
-          Marcador("@orderId")));
-      AddParameter(cmd, "@orderId", orderId ?? "");
-      // Columns are read by fixed index, so the select list order above must stay as it is.
+      DbCommand cmd = CreateCommand(orderId);
       DbDataReader rs = cmd.ExecuteReader();
       while (rs.Read())
       {
-        result = new TypeCustomer();
-        if (!rs.IsDBNull(0)) result.Number = rs.GetString(0).Trim();
-        if (!rs.IsDBNull(1)) result.Salutation = rs.GetString(1).Trim();
-        if (!rs.IsDBNull(2)) result.FirstName = rs.GetString(2).Trim();
-        if (!rs.IsDBNull(3)) result.LastName = rs.GetString(3).Trim();
-        if (!rs.IsDBNull(4)) result.Title = rs.GetString(4).Trim();
-        if (!rs.IsDBNull(5)) result.EmailAddress = rs.GetString(5).Trim();
-        if (!rs.IsDBNull(6)) result.PhoneNumber = rs.GetString(6).Trim();
-        if (!rs.IsDBNull(7)) result.Preferences = rs.GetString(7).Trim();
-        // CallbackFlagSpecified is set whenever the column is not NULL, so a value such as "N"
-        // gives false with Specified true, while NULL leaves both unset.
-        if (!rs.IsDBNull(8))
-        {
-          result.CallbackFlag = rs.GetString(8).Trim().Equals("S");
-          result.CallbackFlagSpecified = true;
-        }
-        if (!rs.IsDBNull(9)) result.CallbackNote = rs.GetString(9).Trim();
-        if (!rs.IsDBNull(10))
-        {
-          result.WaitingFlag = rs.GetString(10).Trim().Equals("S");
-          result.WaitingFlagSpecified = true;
-        }
-        if (!rs.IsDBNull(11)) result.WaitingNote = rs.GetString(11).Trim();
+        result = ReadCustomer(rs);
       }
       rs.Close();
      
+      return result;
+    }
+
+
+    /// <summary>
+    /// Runs the same query as GetCustomer but keeps every matching row, mapped the same way and
+    /// in the order the reader returns them; with none the list is empty.
+    /// </summary>
+    public static List<TypeCustomer> GetCustomers(string orderId)
+    {
+      List<TypeCustomer> result = new List<TypeCustomer>();
+
+      DbCommand cmd = CreateCommand(orderId);
+      DbDataReader rs = cmd.ExecuteReader();
+      while (rs.Read())
+      {
+        result.Add(ReadCustomer(rs));
+      }
+      rs.Close();
+
       return result;
     }
 
@@ -136,6 +114,69 @@
     }
 
     /// <summary>
+    /// Builds the twelve-column customer query for one order on BancoDados.Conexao.
+    /// </summary>
+    private static DbCommand CreateCommand(string orderId)
+    {
+      DbConnection c = BancoDados.Conexao;
+
+      DbCommand cmd = BancoDados.Fabrica.CreateCommand();
+      cmd.Connection = c;
+      cmd.CommandText = BancoDados.ConverteSql(
+        string.Format(
+          "select " +
+          "  Number, " +
+          "  Salutation, " +
+          "  FirstName, " +
+          "  LastName, " +
+          "  Title, " +
+          "  EmailAddress, " +
+          "  PhoneNumber, " +
+          "  Preferences, " +
+          "  CallbackFlag, " +
+          "  CallbackNote, " +
+          "  WaitingFlag, " +
+          "  WaitingNote " +
+          "from xeCustomer " +
+          "where OrderId={0}",
+          Marcador("@orderId")));
+      AddParameter(cmd, "@orderId", orderId ?? "");
+      return cmd;
+    }
+
+    /// <summary>
+    /// Maps the current row of the customer query to a full TypeCustomer.
+    /// </summary>
+    private static TypeCustomer ReadCustomer(DbDataReader rs)
+    {
+      // Columns are read by fixed index, so the select list order in CreateCommand must stay as it is.
+      TypeCustomer result = new TypeCustomer();
+      if (!rs.IsDBNull(0)) result.Number = rs.GetString(0).Trim();
+      if (!rs.IsDBNull(1)) result.Salutation = rs.GetString(1).Trim();
+      if (!rs.IsDBNull(2)) result.FirstName = rs.GetString(2).Trim();
+      if (!rs.IsDBNull(3)) result.LastName = rs.GetString(3).Trim();
+      if (!rs.IsDBNull(4)) result.Title = rs.GetString(4).Trim();
+      if (!rs.IsDBNull(5)) result.EmailAddress = rs.GetString(5).Trim();
+      if (!rs.IsDBNull(6)) result.PhoneNumber = rs.GetString(6).Trim();
+      if (!rs.IsDBNull(7)) result.Preferences = rs.GetString(7).Trim();
+      // CallbackFlagSpecified is set whenever the column is not NULL, so a value such as "N"
+      // gives false with Specified true, while NULL leaves both unset.
+      if (!rs.IsDBNull(8))
+      {
+        result.CallbackFlag = rs.GetString(8).Trim().Equals("S");
+        result.CallbackFlagSpecified = true;
+      }
+      if (!rs.IsDBNull(9)) result.CallbackNote = rs.GetString(9).Trim();
+      if (!rs.IsDBNull(10))
+      {
+        result.WaitingFlag = rs.GetString(10).Trim().Equals("S");
+        result.WaitingFlagSpecified = true;
+      }
+      if (!rs.IsDBNull(11)) result.WaitingNote = rs.GetString(11).Trim();
+      return result;
+    }
+
+    /// <summary>
     /// Gives the positional "?" when BancoDados.Tipo is 'I', otherwise the named marker.
     /// </summary>
     private static string Marcador(string name)
